The media browser's options bar offers a single choice, the alphabet toggle, so a user several levels deep has no direct route to the top of the collection. Offer one there that returns to the root list with the item they first opened selected. At the root it should change nothing in the list.

GetBarOptions builds one BarOption, wired to alphabet_Click, and returns a list holding just that. Nothing in the bar deals with navigation. Someone who has gone from a folder to a show to a season probably has to climb back a level at a time, which is tedious when they simply want to pick something else from the top.

The panel's history, m_Memory, holds one tapped index per opened level, so its first entry is the position in the root list where the user set off. That is all a jump needs: show m_Collection under its own name, select m_Memory[0], then empty the history. Calling Back in a loop would arrive at the same place, but it would rebuild and redraw every level in between, and one call too many could close the panel. Going straight to the root through UpdateView avoids both. The history has to be cleared, otherwise the next step back would work from indices that no longer match the list on display.

With m_Memory at [3, 1, 0], the bar today returns one option, and it leaves the user on the same level. With the new option, one tap shows the root collection with item 3 selected and leaves m_Memory empty. With m_Memory already empty there is no first entry to read, so the handler only hides the bar and leaves the list and its selection alone. I keep the option present at every depth, because I would have to check whether the bar asks for its options each time it opens. The alphabet option stays first, so its place does not shift.

For the icon I reuse ImageTypes.metadata_back, which suits the meaning; that GetBitmap renders it well at bar size still has to be checked on a device. A test should pin down the selected index and the empty history after a jump from depth one and depth three, and that a tap at the root leaves the selection untouched.

@@ -133,6 +133,11 @@
             List<BarOption> options = new List<BarOption>();
             options.Add(alphabetOption);
 
+            BarOption rootOption = new BarOption();
+            rootOption.Image = ImageFactory.GetBitmap(ImageTypes.metadata_back);
+            rootOption.Click += new EventHandler<EventArgs>(root_Click);
+            options.Add(rootOption);
+
             return options;
         }
 
@@ -154,6 +159,20 @@
 
             Invalidate();
             
+        }
+
+        /// <summary>
+        /// Goes straight to the root collection from any depth, selects the item that was first
+        /// opened there and empties the history. At the root it only hides the options bar.
+        /// </summary>
+        void root_Click(object sender, EventArgs e)
+        {
+            this.HideOptionsBar();
+            if (m_Memory.Count > 0)
+            {
+                UpdateView(m_Collection, m_Collection.Name, m_Memory[0]);
+                m_Memory.Clear();
+            }
         }
 
         protected override void InitControl()
